The test only proves that a second run leaves the user data file unchanged. The tool probably runs again and again against folders that are already at version 40, so the run that finds nothing to do is the common one. It should not rewrite any database. Today the test would still pass if the tool rewrote the two other databases on every run, or touched the file that is not a database. It would also pass if the user data were rewritten with identical bytes. The test should fail in all of these cases.

After the first run, the test checks versions, the log, the new columns and the table count. It then reads the user data file into a byte array, runs the tool again and compares the bytes. That comparison covers one of the four .sdf files under the folder. The other two SQLite files, the one next to the user data and the one under Archive, get no such check. Neither does the text file that fails to open. An upgrade that skips the user data but reopens and rewrites every other database would pass.

Byte equality also has a blind spot. A tool that opens a finished file, runs a step that rewrites pages with the same content, and closes it leaves identical bytes. It still pays for a write transaction, a journal and an fsync on every file, every time. That is the cost I want the test to rule out on the path that matters most, which is a folder already at version 40. The comment above the byte check says EnsureVersion40 leaves a 4.0 file alone. That is a claim about not writing, and the test should check exactly that.

Comparing LastWriteTimeUtc before and after the second run is the obvious move, but it is fragile. The test and the first run have only just written these files, so the stamps are fresh. On a filesystem with coarse timestamp resolution, a rewrite in the second run could land on the same stamp. Instead, before the second run I set every file's write time to a fixed instant well in the past: midnight on 1 January 2000, UTC. Afterwards I assert that each file still carries that exact value. Any write by the tool moves the stamp to the current time, which cannot match. Reading the bytes back with File.ReadAllBytes does not change the write time, so the order of reading and checking does not matter. SQLite pays no attention to file times, so setting them does not change how the tool treats the files.

To cover all files, I need the broken file's path as a variable, not just inside the WriteAllText call. Then the second-run check can loop over the three good paths plus the broken one. A small static helper, ReadAll, reads a set of files into a jagged byte array. That keeps the before and after snapshots symmetrical, and I don't write two loops that differ only in their target. The fixed stamp becomes a static readonly field, with a comment saying why it is old.

The broken file also deserves a check after the first run. The test already asserts that the failure "file is not a database" appears in the log, followed by a dashed entry at level None. It never checks that the tool left the file itself alone. A tool that "repairs" an unreadable file by overwriting it with a fresh database would turn user junk into a version-40 database silently. So right after the log checks, I assert the file still reads back as "This file is no database at all.". On the second run it goes through the same byte and stamp checks as the databases.

Here is an example. Take Specs.sdf after the first run, at user_version 40. Under the current test, suppose the second run opens it and runs some idempotent DDL that SQLite still commits. Specs.sdf is never looked at, so the test passes. Under the new test, its stamp moves from 2000-01-01T00:00:00Z to the time of the run, and the stamp assertion for that file fails. Now take PowerSpec_User_Data.sdf, rewritten by the second run with the same bytes. Today Assert.Equal on the two byte arrays passes. With the new check the bytes still match, but the stamp differs, so the test fails and points at the rewrite.

There are edge cases to consider. The SQLite files could have side files such as a rollback journal. With the default delete journal mode, they exist only during a write, and a read-only open creates none, so listing only the main files is right. The assertion loop checks bytes first and then the stamp for each file. A real content change is therefore reported as a byte mismatch, which is more informative than a stamp mismatch. The new second-run checks run after every existing first-run assertion, so nothing that is checked today goes away. The user data byte comparison survives as the first entry of the combined check.

Only comments, the broken-file check after the first run and the final block change meaning. I rewrite the file header to say that a second run must leave every database and the bad file byte for byte as they were and must not write to any of them. I also extend the comment before the second run so it no longer implies that only the user data is checked. The existing assembly attribute that disables parallel runs still matters, because the folder and the tool's static state are shared, and a second test running alongside would disturb the stamps.

What this pins down is the rerun behaviour: an already-upgraded folder costs reads only. If the tool someday needs to write on every run, this test will name the file that was touched.

@@ -3,7 +3,8 @@
  * leaves behind. The folder holds three SQLite files at version 0, one of them the user data with
  * an older schema, plus a file that is not a database. After the run the three must be at version
  * 40, the bad file's failure must be logged, and the user data must have its new columns and
- * tables. A second run must leave the user data byte for byte as it was.
+ * tables. A second run must leave every database and the bad file byte for byte as they were, and
+ * must not write to any of them at all.
  */
 using System;
 using System.IO;
@@ -21,6 +22,20 @@
             // Calls Main through the assembly's entry point by reflection, passing an empty
             // argument array.
             typeof(AlterDatabase).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+        }
+
+        // A write time far in the past, set on each file before the second run. Any write by the
+        // tool, even one that puts back the same bytes, moves the stamp off this value.
+        static readonly DateTime Untouched = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        static byte[][] ReadAll(string[] files)
+        {
+            byte[][] contents = new byte[files.Length][];
+            for (int i = 0; i < files.Length; i++)
+            {
+                contents[i] = File.ReadAllBytes(files[i]);
+            }
+            return contents;
         }
 
         [Fact]
@@ -42,7 +57,8 @@
             Database.Run(good[2], "CREATE TABLE Spec (Spec_Id int)");
             // Text, not SQLite. Opening it must fail without stopping the upgrade of the other
             // files.
-            File.WriteAllText(Path.Combine(folder, "Broken.sdf"), "This file is no database at all.");
+            string broken = Path.Combine(folder, "Broken.sdf");
+            File.WriteAllText(broken, "This file is no database at all.");
             Database.Run(userData,
                 "CREATE TABLE EngineSpecDatabase (Spec_Id int, Spec_Info image);" +
                 "CREATE TABLE GearingSpecDatabase (Spec_Id int, Spec_Info image);" +
@@ -64,6 +80,8 @@
             Assert.True(failure > 0, log);
             // A dashed entry at level None must follow the failure text.
             Assert.Contains("None:  -------", log.Substring(failure));
+            // The tool reports the bad file but must not overwrite it with a database of its own.
+            Assert.Equal("This file is no database at all.", File.ReadAllText(broken));
             Assert.EndsWith(",Version", Database.Columns(userData, "EngineSpecDatabase"));
             Assert.EndsWith(",Version", Database.Columns(userData, "GearingSpecDatabase"));
             Assert.EndsWith(",Password", Database.Columns(userData, "Fleet_Table"));
@@ -79,10 +97,23 @@
             Assert.Equal("report", Database.Query(userData, "SELECT CAST(FnP_Data AS text) FROM Change_Report_Table"));
 
             // EnsureVersion40 leaves a 4.0 file alone, and the tool's other steps must also find
-            // their work done, so the bytes match.
-            byte[] upgraded = File.ReadAllBytes(userData);
+            // their work done, so the bytes match. That holds for every file the tool visits, not
+            // only the user data, and the broken file must be left as it is too.
+            string[] all = { good[0], good[1], good[2], broken };
+            byte[][] upgraded = ReadAll(all);
+            foreach (string file in all)
+            {
+                File.SetLastWriteTimeUtc(file, Untouched);
+            }
             RunTool();
-            Assert.Equal(upgraded, File.ReadAllBytes(userData));
+            byte[][] rerun = ReadAll(all);
+            for (int i = 0; i < all.Length; i++)
+            {
+                Assert.Equal(upgraded[i], rerun[i]);
+                // Equal bytes alone would pass a tool that rewrites a finished file with the same
+                // content; the stamp shows the file was not written at all.
+                Assert.Equal(Untouched, File.GetLastWriteTimeUtc(all[i]));
+            }
         }
     }
 }
